Mole mine trail pieces land unevenly: each gap depends on speed and frame rate, and a long frame drops only one piece however far the mine travelled. Designers should be able to choose, per mine, a regularly spaced trail, with existing mines unchanged by default.

On each living frame, m_TrailTimer grows by m_Speed * Time.deltaTime, so despite its name it measures distance. Once it exceeds k_TrailInterval, which is 0.4, it goes back to 0 and one piece is placed at transform.position. Two things are lost there: the distance travelled beyond 0.4, and any further whole intervals covered in the same frame. The real gap is therefore whatever multiple of the frame step first passes 0.4, so a fast mine or a slow frame rate stretches the trail.

Take a mine moving 0.3 per frame. The counter reads 0.3, then 0.6, so today the pieces land 0.6 and 1.2 from the start. With regular spacing they land at 0.4 and 0.8, because the leftover, 0.2 and then 0.1, is kept and each piece is set back by it. In a single frame of 0.9, today's code leaves one piece at 0.9; the new branch leaves two, at 0.4 and 0.8, and carries 0.1 forward.

Keeping the overshoot alone would not be enough, since pieces would still sit at the frame's end position and one long frame would still yield one piece. I therefore loop while the counter is above the interval and step back along the travel direction by what remains. m_Direction goes through TransformDirection because the mine probably moves in its own local space, and a rotated mine would otherwise get pieces off its path. I make this a public bool that defaults to false, because existing mines may be tuned around the current look; with it off, the same comparison, reset and position apply.

The loop always ends, as the interval is a positive constant. A frame that ends in StartDie still places no pieces in either mode. Regular spacing can request several pieces in one frame, so it is worth checking that the controller copes with that. A test should pin the 0.3 and 0.9 steps with the option on, a rotated mine, and the single piece at 0.9 with it off.

@@ -8,6 +8,10 @@
 public class MoleMine : ChickenBomb {
 
 	public GameObject moleMineExplosionObject; 
+
+	// When on, trail pieces are placed exactly k_TrailInterval apart along the path, whatever the
+	// speed or frame rate. When off, a piece is placed where the mine is once the interval has passed.
+	public bool evenTrailSpacing = false;
 
 	MoleMineController m_MoleMineController;
 
@@ -58,10 +62,21 @@
 			
 		} else {
 			// This counts distance travelled, not time. At speed 2 a trail piece appears about
-			// every 0.2 s. Resetting to 0 throws away the overshoot past 0.4.
+			// every 0.2 s.
 			m_TrailTimer += m_Speed * Time.deltaTime;
 			
-			if (m_TrailTimer > k_TrailInterval) {
+			if (evenTrailSpacing) {
+				// One frame can cover several intervals. Each piece is set back along the path by
+				// the distance left over, and the last remainder carries into the next frame.
+				Vector3 travelDirection = transform.TransformDirection(m_Direction);
+				
+				while (m_TrailTimer > k_TrailInterval) {
+					m_TrailTimer -= k_TrailInterval;
+					m_MoleMineController.StartMoleTrail(transform.position - travelDirection * m_TrailTimer);
+				}
+				
+			} else if (m_TrailTimer > k_TrailInterval) {
+				// Resetting to 0 throws away the overshoot past 0.4.
 				m_TrailTimer = 0;
 				
 				m_MoleMineController.StartMoleTrail(transform.position);
